The prop test drives one car from the cake to the ball in a single test. If the cake's check fails, nothing after it runs, so a regression in the cones, dandelion, balloons, bridge or ball stays hidden until the cake is fixed. Each prop also depends on the car's state after the one before. The bridge's quiet columns at low speed and the cake before the car arrives are never checked. The cloud and loop tests never check the log. Each prop should be its own test from a fresh City, and these gaps should be covered.

Today EveryPropReactsWhenTheCarReachesIt calls ToCity once. It then moves the car across seven prop pieces in turn: Track1 with the cake, Track2 with the cones, Track3 with the dandelion, Track4 and Track9 with balloons, Track5 with the bridge and Track7 with the ball. Each stop ends in an assertion. xUnit stops a test at its first failing assertion. A broken cake animation therefore reports one failure, and the six props behind it go unchecked. Anyone reading the result cannot tell whether the bridge sounds still work.

The second weakness is coupling. Reach first parks the car to the left or right of a piece, then places it on the prop. Each later stop starts wherever the previous stop left the car and the scene. The Track9 balloon is reached straight after Track4, with the car coming from Track4's x plus 20, y 1. If a Track4 reaction leaves something behind, such as a stuck animator or a disabled CarWheel, every later prop sees it. These are separate features of the track, and they should be tested from the same clean start.

I want one test per prop, each beginning with ToCity. That costs a scene load per prop, but the other tests in the class already pay that per test, so it matches the file's style. Reach stays as it is. I add a small ReachProp helper that finds the piece, calls Reach with the given y and speed, and returns the named child. Most prop tests then read as three lines: go to the City, reach the prop, assert.

I also split the combined checks. The cake line today is Playing && InState(cake, "Tort") && InState(hero, "Cake"). When it fails, the message says only that false was not true. Three separate Assert.True calls name the part that failed: the splash, the cake's own animator or the hero. The bridge's bridge[0].isPlaying && bridge[1].isPlaying splits the same way. This sharpens the checks and loosens none, because all parts still have to hold.

The cake is the one prop I can observe before the car reaches it. The pieces test shows that right after ToCity only the piece at x 10 is active, and the first test shows the hero animator in "Hello" at that moment. So the cake test reads the cake before calling Reach. It asserts that SplashRight is not playing yet and that the hero is in "Hello". After Reach it asserts the three reactions. This pins down that the reaction comes from the car arriving and is not already running when the scene loads. For the other pieces that check would mean little: they are inactive before the car comes near, so a particle system on them reports not playing anyway.

The balloons need care so that nothing is loosened. The Track4 check names BalloonRed exactly. Track9 accepts BalloonBlue or BalloonGreen through ??. A single theory with a chained lookup such as Red ?? Blue ?? Green would let Track4 pass with the wrong balloon, so I keep them as two facts. Track4 goes through ReachProp with "BalloonRed" and y 1. Track9 keeps its own lookup and gains Assert.NotNull on the result. Today a missing balloon makes InState throw a NullReferenceException on GetComponent. That still fails the test, but the explicit null check says what is missing. The names refer to the tracks and not to positions, because the first test says the pieces are laid out whatever their names.

For the bridge, the existing comment says the first AudioSource is the birds and the second the columns "at speed", and the test reaches it at speed 30 on purpose. Reach defaults to speed 5. A second bridge test at the default speed can assert that the birds play and the columns do not. That covers the other half of the rule the comment describes. Without it, columns that always play would pass unnoticed. This is the one new expectation built on a comment and not on an existing assertion, so if it fails the speed threshold in the bridge script needs checking before the test is blamed.

The ball test keeps its body. It reaches Track7, finds Ball, asserts it has no parent, moves it to y -60, waits 0.1 seconds and relies on Unity's bool conversion for the destroyed object. It only gains its own header and ToCity. Its original NoErrors(Log) and closing brace end it. Each new prop test also ends in NoErrors(Log), as the combined test did. An error logged by one prop's reaction is now charged to that prop and not to the whole run.

Two other tests never look at the log. PiecesTurnOnAroundTheCarAndCloudsComeBackIntoView drives the car to x 400 and waits six seconds in total. TheLoopTakesTheCarRoundAndHandsItBack hands physics between firstPC, secondPC and CarWheel. Either could log errors and still pass. Both get NoErrors(Log) after their last assertion. This is the same final check the other race tests already make.

Here is an example with a broken cake. Suppose InState(cake, "Tort") becomes false. Now the combined test reports one failure at the cake line, and the cones, dandelion, balloons, bridge and ball are never checked. After the split, TheCakeSplashesAndTheHeroEatsIt fails on the Tort assertion by itself, and the other prop tests run and report their own results.

A second example is the Track9 balloon reached from a fresh City. Reach sees whichever x Track9 holds, say 330. Since x > 10, it parks the car at 320, then moves it to 350, y 1, at speed 5. The car no longer arrives from Track4's position. The pieces test shows which pieces the car turns on around it, so Track9's piece is active when the balloon is read.

The file's header comment describes how race tests work, so it gains one sentence: each prop has its own test from a fresh City, so a failing prop hides none of the others. Nothing outside the file changes. Reach, Piece, Wheel, Playing and InState keep their signatures, and the helper only composes them.

The edge cases are mainly about independence. Every prop test calls ToCity itself. No test relies on a field set by another, and xUnit can run them in any order. The cake test reads Wheel.heroAnimation before Reach and keeps that reference, as the old test did. The Track5 tests read GetComponents<AudioSource> after Reach, when the piece is certainly active.

@@ -2,7 +2,8 @@
  * Race tests reach the City with ToCity, or with Race and MapPiece taps from the Garage. They
  * place and push the car with move and push commands, then check the physics, props, camera and
  * scene changes. Piece finds a track piece by name under TracksGenerator, inactive ones included.
- * Playing and InState read a child's particle system and the base animator layer.
+ * Playing and InState read a child's particle system and the base animator layer. Each prop
+ * has its own test from a fresh City, so a prop that fails hides none of the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,14 @@
         float x = piece.position.x;
         Run($"move {Car.name} {(x > 10 ? x - 10 : x + 50)} 0", $"push {Car.name} 0 0",
             $"move {Car.name} {x + offset} {y}", $"push {Car.name} {speed} 0");
+    }
+
+    // The car reaches the named piece as Reach does, and the prop of that name on it is returned.
+    Transform ReachProp(string track, string prop, float y = 0, float speed = 5)
+    {
+        var piece = Piece(track);
+        Reach(piece, y: y, speed: speed);
+        return piece.Find(prop);
     }
 
     [Fact]
@@ -102,37 +111,96 @@
         // After one more second each cloud has either moved left or jumped more than ten units
         // right, back into view.
         Assert.All(clouds.Select((c, i) => c.transform.position.x - before[i]), dx => Assert.True(dx < 0 || dx > 10));
-    }
-
-    [Fact]
-    public void EveryPropReactsWhenTheCarReachesIt()
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheCakeSplashesAndTheHeroEatsIt()
     {
         ToCity();
         var hero = Wheel.heroAnimation;
+        // The first piece is on from the start, so the cake can be read before the car arrives:
+        // no splash yet, and the hero still greets.
+        var cake = Piece("Track1").Find("Cake");
+        Assert.False(Playing(cake, "SplashRight"));
+        Assert.True(InState(hero, "Hello"));
+
         Reach(Piece("Track1"));
-        var cake = Piece("Track1").Find("Cake");
-        Assert.True(Playing(cake, "SplashRight") && InState(cake, "Tort") && InState(hero, "Cake"));
-
-        Reach(Piece("Track2"));
-        var cones = Piece("Track2").Find("Cones");
+        // Checked one by one, so a failure names the part that did not react.
+        Assert.True(Playing(cake, "SplashRight"));
+        Assert.True(InState(cake, "Tort"));
+        Assert.True(InState(hero, "Cake"));
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheConesLightTheirFireworksWithSound()
+    {
+        ToCity();
+        var cones = ReachProp("Track2", "Cones");
         Assert.All(new[] { "Firework", "Firework1", "Firework2", "Firework3" }, f => Assert.True(Playing(cones, f)));
         Assert.True(cones.GetComponent<AudioSource>().isPlaying);
-
-        Reach(Piece("Track3"));
-        var dandelion = Piece("Track3").Find("Dandelion");
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheDandelionBlowsAwayAndDropsItsCollider()
+    {
+        ToCity();
+        var dandelion = ReachProp("Track3", "Dandelion");
         Assert.True(Playing(dandelion, "DandelionParticle"));
         Assert.False(dandelion.Find("DandelionCollider").gameObject.activeSelf);
-
-        Reach(Piece("Track4"), y: 1);
-        Assert.True(InState(Piece("Track4").Find("BalloonRed"), "Balloon"));
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheRedBalloonOnTrack4Rises()
+    {
+        ToCity();
+        var balloon = ReachProp("Track4", "BalloonRed", y: 1);
+        Assert.True(InState(balloon, "Balloon"));
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheBlueOrGreenBalloonOnTrack9Rises()
+    {
+        ToCity();
         var track9 = Piece("Track9");
         Reach(track9, y: 1);
-        Assert.True(InState(track9.Find("BalloonBlue") ?? track9.Find("BalloonGreen"), "Balloon"));
-
-        Reach(Piece("Track5"), speed: 30);
-        var bridge = Piece("Track5").Find("Bridge").GetComponents<AudioSource>();
-        Assert.True(bridge[0].isPlaying && bridge[1].isPlaying); // birds, then the columns at speed
-
+        // Track9 carries one of two balloons, and it must carry one of them.
+        var balloon = track9.Find("BalloonBlue") ?? track9.Find("BalloonGreen");
+        Assert.NotNull(balloon);
+        Assert.True(InState(balloon, "Balloon"));
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheBridgePlaysItsBirdsAndAtSpeedItsColumns()
+    {
+        ToCity();
+        var bridge = ReachProp("Track5", "Bridge", speed: 30).GetComponents<AudioSource>();
+        // The first source is the birds, the second the columns, which sound at speed.
+        Assert.True(bridge[0].isPlaying);
+        Assert.True(bridge[1].isPlaying);
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheBridgeColumnsStayQuietWhenTheCarIsSlow()
+    {
+        ToCity();
+        var bridge = ReachProp("Track5", "Bridge").GetComponents<AudioSource>();
+        // At Reach's default speed of 5 the birds sing but the columns stay silent.
+        Assert.True(bridge[0].isPlaying);
+        Assert.False(bridge[1].isPlaying);
+        NoErrors(Log);
+    }
+
+    [Fact]
+    public void TheBallLeavesItsPieceAndIsDestroyedBelowTheTrack()
+    {
+        ToCity();
         Reach(Piece("Track7"));
         var ball = Find("Ball").transform;
         Assert.Null(ball.parent);
@@ -162,6 +230,7 @@
         Run($"move {Car.name} {loop.transform.position.x + 10} 0", $"push {Car.name} 5 0");
         Assert.False(loop.insideLoop || loop.secondPC.enabled);
         Assert.True(Wheel.enabled);
+        NoErrors(Log);
     }
 
     [Fact]
